Text flyers that come up at about the same place within a moment of each other are drawn over one another. They all rise at the same speed, so they stay on top of each other for as long as both are up, and neither can be read. A bonus that arrives together with a low energy warning is lost this way. A new text should appear at its place at once, with the texts already there moving up smoothly to make room. A burst must not build an endless tower, so the top lines of a tall stack should leave sooner. Lone texts and the other flyer types should look as they do now.

A text flyer's height depends only on its own start and its own age: Update sets mc.y to flyier.y - textRise * t, where t is age over duration. Nothing in that line considers any other flyer. With textDuration at 2 and textRise at 60, every text climbs 30 stage units per second, whichever one it is.

That shared speed is what makes the overlap last. Say a text starts at x 200, y 150, and a second one starts at the same point 0.2 seconds later. The first has then reached 150 - 60 * 0.1, which is 144. The two are 6 units apart and remain 6 units apart until the first is gone, because both climb equally. Two texts created in the same frame lie exactly on each other for their whole life.

The first remedy I consider is to hold the new text back until the earlier one has cleared the spot. At 30 units per second, a line of 28 units takes over 0.9 seconds to clear, so the fifth text of a burst would come up almost four seconds late. For feedback about something that has just happened, that is worse than the overlap. It would also need a second list of flyers that exist but have nothing on the stage yet, and leaving the level would have to clear that list too.

So I go the other way: the new text takes its place at once and the older ones give way upwards, the direction they already move in. Each flyer then carries two numbers, the whole push it has received in lift and the part it has already travelled in shownLift. Update moves the second towards the first at a fixed speed, so a text slides to its new line instead of jumping.

The equal climbing speed, which causes the trouble today, makes the arithmetic simple here. If two texts are a full line apart once their pushes are complete, they stay a full line apart. It is therefore enough to settle positions when a text is created, with no collision check each frame. SettledTextY gives that final position, and Update derives the drawn one from it by adding back the part of the push still to come.

In the example above, the second text starts at 150, so the first must be at 122 or higher. It is at 144, so it gets a lift of 22. At 320 units per second it covers that in about 0.07 seconds, and from then on the two are 28 apart. If a third text arrives while the first two are still close to the spot, the second is pushed clear of the third, and the first is then measured against the second's new line.

To get that chain right I take the texts in the same column, sort them lowest first, and lower the limit by one line after each push. As soon as one already lies at or above the limit, the loop can stop: the gap absorbs the push and everything higher keeps its place. A text a full line or more below the new one is left out, since it climbs no faster and cannot catch up. One that is less than a line below does overlap, and it is sent above the new text like the others.

Pushing without a bound has its own cost, since a burst of ten texts would drive the first one 252 units up. I limit the stack to four lines. A text pushed above that is not removed on the spot, because it may have been up for only an instant; its duration is cut so that it has at most half a second left. Taking the smaller of the old duration and age plus textHurry means that further pushes can never prolong it.

Shortening a duration has a trap. The rise is currently computed from t, so a shorter duration would raise t and make the text leap upwards. I therefore base the rise on age over textDuration, which equals t for any text with its normal duration. A lone text has no lift and follows the same path as now. The fade still depends on t, but it does not jump either: it covers the last quarter, which is half a second of a normal text, so a text cut to half a second is either still fully opaque or already has half a second or less left and is not shortened.

Five texts at y 150 in one frame show the limit at work. Today all five are drawn at 150 and move as one blot. Under the new rules the first ends with a lift of 112, is the fifth line and has its duration reduced to 0.5. It reaches its line after 0.35 seconds and starts to fade at 0.375, so it is only briefly clear of the rest, while the other four stand 28 apart for their normal time. I accept that for so extreme a burst.

Only flyers of type Text take part. GoodEnd has its own duration and ReadyGo switches its wording halfway; neither of them moves in the branch that handles texts, and a text passing over them is a separate question. The sideways test compares start positions against a width of 160. Two texts on either side of a new one can both be in its column and end up on different lines, and a pushed text may still meet one that lies outside the new text's column. Following pushes across columns would cost far more than that rare case deserves.

While paused, texts should hold still, and the slide is part of Update's motion, so it should wait as well. A text created during a pause would get its room assigned at once, but the others would only move after unpausing. The width and line height are my estimates of how large the texts are and still have to be checked against the real clip. All the values are protected fields like the existing ones. The host adds this class as a component and the interface class holds it in a field, and neither is affected, since no existing member changes its name or signature.

A test should pin down the two-text case, with a lift of 22 and a final distance of 28, and the case where a gap stops the push so that a higher text keeps a lift of 0. It should also check that texts 160 or more apart sideways ignore each other, that the fifth line's duration drops to its age plus 0.5 while the fourth keeps 2, and that a single text at age 1 is still drawn 30 units above its start.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Shows the short texts that fly over the game (bonus, low energy, end of level, ready/go) on the uniSWF stage and
-// takes each away after its time; paused flyers hold still.
+// takes each away after its time; paused flyers hold still. A text that comes up where others still fly pushes them
+// up to make room, and the top lines of a stack that grows too high leave sooner.
 public class FlyerManager : MonoBehaviour
 {
 	public class Flyier
@@ -31,6 +32,11 @@
 		public float age;
 
 		public float duration;
+
+		// how far newer texts push this one up in all, and how much of that it has gone so far
+		public float lift;
+
+		public float shownLift;
 
 		public Flyier(FlyierType _type, string _key, int _x, int _y) : this(_type, _key, null, _x, _y)
 		{
@@ -50,6 +56,19 @@
 
 	protected float textRise = 60f;
 
+	// texts nearer to each other than this, across and down, cover each other
+	protected float textColumnWidth = 160f;
+
+	protected float textLineHeight = 28f;
+
+	// speed at which a text gives way to a newer one, in stage units per second
+	protected float textLiftSpeed = 320f;
+
+	// lines a stack may have; a text pushed above them has at most textHurry seconds left
+	protected int textMaxLines = 4;
+
+	protected float textHurry = 0.5f;
+
 	protected float goodEndDuration = 3f;
 
 	protected float readyGoDuration = 2f;
@@ -64,6 +83,7 @@
 		{
 		case Flyier.FlyierType.Text:
 			flyier.duration = textDuration;
+			MakeRoomFor(flyier);
 			break;
 		case Flyier.FlyierType.GoodEnd:
 			flyier.duration = goodEndDuration;
@@ -83,6 +103,57 @@
 		flyiers.Add(flyier);
 	}
 
+	// Where a text flies once it has gone all of its push. All texts rise at one speed, so the distance between two of
+	// them stays as it is until one is pushed again.
+	private float SettledTextY(Flyier flyier)
+	{
+		return flyier.y - textRise * flyier.age / textDuration - flyier.lift;
+	}
+
+	// The texts that a new one may have to push, lowest first.
+	private List<Flyier> TextsInTheWayOf(Flyier flyier)
+	{
+		List<Flyier> column = new List<Flyier>();
+		foreach (Flyier other in flyiers)
+		{
+			if (other.type != Flyier.FlyierType.Text || Mathf.Abs(other.x - flyier.x) >= textColumnWidth)
+			{
+				continue;
+			}
+			// a text a full line below rises just as fast and never catches up
+			if (SettledTextY(other) < flyier.y + textLineHeight)
+			{
+				column.Add(other);
+			}
+		}
+		column.Sort((a, b) => SettledTextY(b).CompareTo(SettledTextY(a)));
+		return column;
+	}
+
+	// Pushes the texts already in the air up, so that the new one has its line to itself.
+	private void MakeRoomFor(Flyier flyier)
+	{
+		List<Flyier> column = TextsInTheWayOf(flyier);
+		float limit = flyier.y - textLineHeight;
+		for (int i = 0; i < column.Count; i++)
+		{
+			Flyier other = column[i];
+			float overlap = SettledTextY(other) - limit;
+			if (overlap <= 0f)
+			{
+				// the gap takes up the push, all higher texts stay where they are
+				break;
+			}
+			other.lift += overlap;
+			limit -= textLineHeight;
+			// the new text is line 1, the first one pushed is line 2
+			if (i + 2 > textMaxLines)
+			{
+				other.duration = Mathf.Min(other.duration, other.age + textHurry);
+			}
+		}
+	}
+
 	public void PauseFlyiers()
 	{
 		paused = true;
@@ -113,7 +184,9 @@
 			float t = flyier.age / flyier.duration;
 			if (flyier.type == Flyier.FlyierType.Text)
 			{
-				flyier.mc.y = flyier.y - textRise * t;
+				flyier.shownLift = Mathf.MoveTowards(flyier.shownLift, flyier.lift, textLiftSpeed * dt);
+				// the part of the push still to come is added back
+				flyier.mc.y = SettledTextY(flyier) + (flyier.lift - flyier.shownLift);
 			}
 			else if (flyier.type == Flyier.FlyierType.ReadyGo && t >= 0.5f)
 			{
